A loaded convertor tells its callers nothing but its id. Its name, document, processor, profile, asset type, event and place cannot be read back, although changing a convertor means supplying all of them again. Nor can anyone ask which convertors a given file goes through when an event happens, so each caller would have to work out the extension, document group, everywhere, repository and box rules for itself. We want every setting of a loaded convertor readable, and a tenant's convertors for an event and a file listed by name. Existing calls should behave as they do now.

The class comment states what a convertor is for: on an event, files of a document type and asset type go through a processor with a profile, everywhere, in one repository or in one box. The class barely supports that purpose. load selects convertor_id and convertor_name, and the only value a caller can get from the held row is id. The name is fetched and then unreachable, and the remaining settings never leave the database.

That hurts most around edit. Its signature takes the name, document, processor, profile, asset type, event, type, repository and box, and its summary says it replaces every setting. Someone who wants to change only the profile has to know the other values already, and the loaded object cannot supply them. ConvertorJson calls load and then edit on the same object, so the values would be at hand exactly where they are needed, if load read them.

The second gap is the matching rule itself. It is written down only as prose in the class comment: 2014 means an extension, 2015 a document group, 35 holds everywhere, 36 in a repository and 37 in a box. Anything that wants to run convertors for a file must turn that prose into a query of its own, and several such queries would probably drift apart. The rule belongs beside the row it interprets.

For the settings I put the column list into one constant, str_columns, and let load, the new find and the insert in add all use it. The order is the order in which the insert already names its columns, so the argument line beneath it still lines up from @p0 to @p10, with tenant_id last at @p11. I prefer this to select *, which would pull in whatever else the table holds and would not say which columns the properties depend on. No column is new to the table, because add writes every one of them today.

The properties go through a small getvalue helper that returns null when no row is held, which is what id does already. A database null becomes an empty string through ToString, also as id does. convertortype is the exception: add and edit take it as an int, so I return an int, and 0 stands for no row or no usable number. TryParse gives that without throwing on a null column, where Convert.ToInt32 on a DBNull would throw. A caller can pass these properties straight back to edit.

Take a convertor C1 with type 37 and box B7. Today load("C1") returns 0, id gives "C1", and the caller can learn nothing more. With the wider select, load("C1") still returns 0 and id is still "C1", but convertortype is 37 and boxid is "B7", while repositoryid is whatever the row stores, an empty string if the column is null. When the id does not exist obj_row stays null, so the textual properties are null and convertortype is 0.

For matching I add find, which takes the event, the asset type, the file's extension and document group, and its repository and box. It fills a DataSet and returns the query's code, the same shape that GetDataSet has inside load. I considered loading a single best match into the object, but nothing in the rule says a box convertor overrides one that holds everywhere, and several processors may well be meant to run on the same file. Returning all matches in name order invents no precedence. It also leaves the held row alone, so a find between load and edit does no harm.

A file has an extension and may have a document group as well, so find accepts both and joins them with or. It does not ask for a document type and id pair, because the caller would then have to query twice and merge. The place works the same way: type 35 always qualifies, type 36 only with the file's repository and type 37 only with its box. Both groups sit in parentheses, since otherwise the or would escape the tenant, event and asset type conditions.

The delicate case is an id the file does not have. Comparing repository_id with an empty string could match a type 36 row saved without a repository, and if the column is numeric an empty string could turn into zero. getmatch therefore yields 1=0 for a null or empty id, so that alternative can never hold. Only the code constants, fixed query text and the datadb and nolock values of obj_db are joined into the statement, and every value supplied by the caller travels as a parameter.

For a file with extension X1, repository R1, no document group and no box, the document condition becomes (document_type='2014' and document_id=@p3) or 1=0. The place condition becomes convertor_type='35' or (convertor_type='36' and repository_id=@p5) or 1=0. C1 from above is left out because the file is in no box; give the file box B7 and C1 appears, provided its event, asset type and document also match. The class offers no such question today.

The parameters for absent ids are still passed, as empty strings, so the numbering stays fixed at @p0 to @p6 even when the statement does not mention some of them. I expect the database helper to accept an unused named parameter, but that has to be checked against it. I quote the type codes because document_type arrives in add as a string while convertor_type arrives as an int, and a quoted number should compare properly with either kind of column. No match is an ordinary answer here: the code is 0 and the table is empty, unlike load, where a missing id is -1.

Tests should pin down that every setting given to add can be read back after it, and that the properties show the new values after edit. For find I want one convertor each of types 35, 36 and 37, and a file in the right repository and box that gets all three in name order. The same file without a box should lose only the last. A document group convertor should appear only when the file's group is given, and another event or asset type should give an empty table with code 0. It is also worth checking that id is unchanged after a find.

@@ -3,7 +3,8 @@
  * obj_db.tenantid, so db must be set first. load turns "query ran, no row" into -1. add rejects a
  * name the tenant already uses, inserts the convertor and then reloads, so the object ends up
  * holding the new row. edit and delete need a prior successful load; edit reloads afterwards and
- * delete clears the held row.
+ * delete clears the held row. The settings of the held row are readable as properties. find lists
+ * the convertors a file goes through on an event and leaves the held row alone.
  */
 using System;
 using System.Data;
@@ -14,11 +15,20 @@
     /// <summary>
     /// A convertor (kb_convertor): on an event, files of a document type (2014 an extension, 2015 a document group)
     /// of an asset type go through an asset processor with a profile; convertor_type 35 holds everywhere, 36 in a
-    /// repository, 37 in a box.
+    /// repository, 37 in a box. find applies these rules to a file.
     /// </summary>
     public class convertor : IDisposable
     {
         #region variables
+        // The settings with the id, in the order add inserts them.
+        private const string str_columns = "convertor_id, convertor_name, document_id, document_type, processor_id, profile_id, assettype_id, event_id, convertor_type, repository_id, box_id";
+        // document_type: what document_id stands for.
+        private const int int_extension = 2014;
+        private const int int_documentgroup = 2015;
+        // convertor_type: where the convertor holds.
+        private const int int_everywhere = 35;
+        private const int int_inrepository = 36;
+        private const int int_inbox = 37;
         private karomidb obj_db;
         private Fendetec.Security.user obj_loggedinuser;
         private DataRow obj_row;
@@ -28,7 +38,26 @@
         public karomidb db { set { obj_db = value; } }
         public Fendetec.Security.user loggedinuser { set { obj_loggedinuser = value; } }
         public bool ifexists { get { return obj_row != null; } }
-        public string id { get { return obj_row == null ? null : obj_row["convertor_id"].ToString(); } }
+        // The settings are null while no convertor is loaded.
+        public string id { get { return getvalue("convertor_id"); } }
+        public string name { get { return getvalue("convertor_name"); } }
+        public string documentid { get { return getvalue("document_id"); } }
+        public string documenttype { get { return getvalue("document_type"); } }
+        public string processorid { get { return getvalue("processor_id"); } }
+        public string profileid { get { return getvalue("profile_id"); } }
+        public string assettypeid { get { return getvalue("assettype_id"); } }
+        public string eventid { get { return getvalue("event_id"); } }
+        public string repositoryid { get { return getvalue("repository_id"); } }
+        public string boxid { get { return getvalue("box_id"); } }
+        /// <summary>35, 36 or 37 as add and edit take it; 0 while no convertor is loaded.</summary>
+        public int convertortype
+        {
+            get
+            {
+                int int_type;
+                return int.TryParse(getvalue("convertor_type"), out int_type) ? int_type : 0;
+            }
+        }
         #endregion properties
 
         #region methods
@@ -37,8 +66,8 @@
         {
             DataSet obj_ds = null;
             obj_row = null;
-            // Only convertor_id and convertor_name are selected, and only id is exposed.
-            int int_return = obj_db.GetDataSet("select convertor_id, convertor_name from " + obj_db.datadb + "kb_convertor" + obj_db.nolock + "where convertor_id=@p0 and tenant_id=@p1", out obj_ds, str_convertorid, obj_db.tenantid);
+            // Every setting is selected, because the properties read them from the held row.
+            int int_return = obj_db.GetDataSet("select " + str_columns + " from " + obj_db.datadb + "kb_convertor" + obj_db.nolock + "where convertor_id=@p0 and tenant_id=@p1", out obj_ds, str_convertorid, obj_db.tenantid);
             if (int_return == 0 && obj_ds.Tables[0].Rows.Count > 0)
             {
                 obj_row = obj_ds.Tables[0].Rows[0];
@@ -46,6 +75,32 @@
             // A query failure returns its own code, a query with no matching row returns -1, and a
             // found row returns 0.
             return int_return == 0 && obj_row == null ? -1 : int_return;
+        }
+
+        /// <summary>
+        /// Lists by name the tenant's convertors that a file goes through on an event. An id the file does not have is
+        /// null or empty. When none applies the return is 0 and the table is empty.
+        /// </summary>
+        public int find(string str_eventid, string str_assettypeid, string str_extensionid, string str_documentgroupid, string str_repositoryid, string str_boxid, out DataSet obj_convertors)
+        {
+            string str_document = getmatch("document_type", int_extension, "document_id=@p3", str_extensionid)
+                + " or " + getmatch("document_type", int_documentgroup, "document_id=@p4", str_documentgroupid);
+            string str_place = "convertor_type='" + int_everywhere + "'"
+                + " or " + getmatch("convertor_type", int_inrepository, "repository_id=@p5", str_repositoryid)
+                + " or " + getmatch("convertor_type", int_inbox, "box_id=@p6", str_boxid);
+            return obj_db.GetDataSet("select " + str_columns + " from " + obj_db.datadb + "kb_convertor" + obj_db.nolock + "where tenant_id=@p0 and event_id=@p1 and assettype_id=@p2 and (" + str_document + ") and (" + str_place + ") order by convertor_name",
+                out obj_convertors, obj_db.tenantid, str_eventid, str_assettypeid, str_extensionid ?? "", str_documentgroupid ?? "", str_repositoryid ?? "", str_boxid ?? "");
+        }
+
+        private static string getmatch(string str_typecolumn, int int_type, string str_condition, string str_value)
+        {
+            // Without the id nothing may match, not even a convertor stored with an empty one.
+            return string.IsNullOrEmpty(str_value) ? "1=0" : "(" + str_typecolumn + "='" + int_type + "' and " + str_condition + ")";
+        }
+
+        private string getvalue(string str_column)
+        {
+            return obj_row == null ? null : obj_row[str_column].ToString();
         }
 
         /// <summary>Adds a convertor; 9001 when the tenant has a convertor of that name. str_message tells the outcome.</summary>
@@ -66,7 +121,8 @@
             string str_convertorid = glbfunctions.getuniquenumber("CONVERTOR");
             if (int_return == 0)
             {
-                int_return = obj_db.Execute("insert into " + obj_db.datadb + "kb_convertor (convertor_id, convertor_name, document_id, document_type, processor_id, profile_id, assettype_id, event_id, convertor_type, repository_id, box_id, tenant_id) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
+                // The values follow the order of str_columns, with the tenant last.
+                int_return = obj_db.Execute("insert into " + obj_db.datadb + "kb_convertor (" + str_columns + ", tenant_id) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
                     str_convertorid, str_convertorname, str_documentid, str_documenttype, str_processorid, str_profileid, str_assettypeid, str_eventid, int_convertortype, str_repositoryid, str_boxid, obj_db.tenantid);
             }
             // The message reflects the insert alone: if the insert succeeds but the reload fails,
@@ -75,7 +131,10 @@
             return int_return == 0 ? load(str_convertorid) : int_return;
         }
 
-        /// <summary>Replaces every setting of convertor str_convertorid, which load found.</summary>
+        /// <summary>
+        /// Replaces every setting of convertor str_convertorid, which load found. To keep a setting, pass the value its
+        /// property gives.
+        /// </summary>
         public int edit(string str_convertorid, string str_convertorname, string str_documentid, string str_documenttype, string str_processorid, string str_profileid, string str_assettypeid, string str_eventid, int int_convertortype, string str_repositoryid, string str_boxid)
         {
             // A loaded row is required, but the update and the reload use the str_convertorid
